Hand and pivot angles in the hand sprite tables go wrong without warning when a cell uses a decimal comma. "12,5" loads as 125 and "0,125" also loads as 125, so the hand is turned to a wrong angle and nothing fails. A lone comma that cannot be a thousands separator should count as the decimal point, for both hands and for both angles, including a cell such as ",5", which gives 0 today. Properly grouped values must keep their meaning: "1,080.5" stays 1080.5 and "1,080" stays 1080. Empty or unparsable cells still give 0.

Four angles are read per row: the pivot angle and the hand angle, each for right and left. All four go through float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture. That makes the result independent of the device locale, and the summary above Progress_Set promises as much, with "1,080.5" giving 1080.5.

The trouble is how loosely AllowThousands treats the comma. Once a digit has been seen, and before any decimal point, .NET skips the group separator wherever it stands and never checks that the groups have three digits. So "12,5" is read as the digits 1, 2 and 5 and comes out as 125. The call reports success, so the rule that a bad cell leaves 0 never applies. A wrong angle that looks valid is worse than a zero, because nothing points back to the cell.

The simplest cure would be to drop AllowThousands. Then "12,5" would fail and give 0, which is still not what the author of the table meant, and "1,080.5" would fail too, breaking behaviour the summary documents. Parsing with the device's culture is no better, since the same table would then load differently from one machine to another. I want to keep the present parse and only settle what the comma means before the text reaches it.

The rule I settle on is narrow. If the text has exactly one comma and no point, I look at the run of digits on each side. The comma is a thousands separator when one to three digits precede it, the first of them is not 0, and exactly three digits follow. Otherwise it cannot be a proper grouping, so I turn it into a point. Text with several commas or with a point goes to the parser untouched and gives what it gives today.

Take "12,5". At present it becomes 125. Under the new rule two digits stand before the comma and only one after, so the text becomes "12.5" and the angle is 12.5. Take "0,125": at present it is also 125, but a group never starts with 0, so it becomes "0.125" and gives 0.125. "1,080" has one digit before and three after, so it stays as it is and still gives 1080, and "1,080.5" holds a point and still gives 1080.5.

One ambiguity remains by design. "1,125" could be a decimal comma for a little over one degree, yet it is also a perfectly formed thousand. The summary already commits to thousands separators, so I keep that reading and say so in the comment instead of guessing. Someone who needs three decimals on a non-zero value can write a point.

The odd shapes deserve a look. ",5" fails today, because a separator with no digit before it is not accepted, and gives 0; it now gives 0.5, which fits the rest of the rule. "12," gives 12 both ways. Counting digit runs, not the length of the remaining text, matters for trailing blanks and exponents: "1,080 " still counts three digits after the comma and stays 1080, and "1,5e1" is correctly seen to have one digit there. A null cell is passed straight on, since TryParse accepts null and leaves 0, and the comma search must not start throwing where the parse did not.

Since the same parse is written out four times, the rule belongs in one place that all four angles use. I give it the same shape as the neighbouring db.Vector2_Set calls: a ref to the target, the row, then the column index. The targets are already passed as out arguments to a float parse, so they can equally be passed by ref. The text rule sits in its own small static method, so it depends on nothing but the string. The styles and the culture move over unchanged.

The summary on Progress_Set has to follow, because it describes the parsing and would otherwise leave out the decimal comma. The offsets and the handheld and plus positions go through db.Vector2_Set, which does its own reading and is probably shared with other tables. Whether it treats commas the same way still has to be checked; I leave it alone, since a change there would reach beyond these angles.

A test should pin the text rule through the resulting angles: "12,5" and "-12,5" give 12.5 and -12.5, "0,125" gives 0.125, ",5" gives 0.5, while "1,080", "1,080.5" and "90" keep their present values and an empty cell or plain words give 0. It should put such a cell in each of the four angle columns, so that neither hand can slip back to the bare parse on its own.

@@ -156,19 +156,20 @@
 		}
 	}
 	/// <summary>
-	/// Angles parse with the invariant culture and allow thousands separators, so "1,080.5" gives
-	/// 1080.5 whatever the device locale. An empty or unparsable cell leaves 0, because
-	/// float.TryParse sets its out value to 0 when it fails.
+	/// Angles go through Angle_Set, which reads them the same way whatever the device locale:
+	/// "1,080.5" gives 1080.5 and "12,5" gives 12.5. An empty or unparsable cell leaves 0.
 	/// </summary>
 	private void Progress_Set (int Line) {
 		// right
-		float.TryParse (db.db[Line][_column.right.hand.pivot.angle],
-			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Image.hand_Sprites[image.id, Line].right.hand.pivot.angle);
+		Angle_Set (
+			ref _Image.hand_Sprites[image.id, Line].right.hand.pivot.angle, Line,
+			_column.right.hand.pivot.angle);
 		db.Vector2_Set (
 			ref _Image.hand_Sprites[image.id, Line].right.hand.offset, Line,
 			_column.right.hand.offset.x, _column.right.hand.offset.y);
-		float.TryParse (db.db[Line][_column.right.hand.angle],
-			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Image.hand_Sprites[image.id, Line].right.hand.angle);
+		Angle_Set (
+			ref _Image.hand_Sprites[image.id, Line].right.hand.angle, Line,
+			_column.right.hand.angle);
 		image.Sprite_Sets (
 			ref _Image.hand_Sprites[image.id, Line].right.hand.sprites, Line,
 			_column.right.hand.sprites);
@@ -180,13 +181,15 @@
 			ref _Image.hand_Sprites[image.id, Line].right.plus.pivot.position, Line,
 			_column.right.plus.pivot.position.x, _column.right.plus.pivot.position.y);
 		// left
-		float.TryParse (db.db[Line][_column.left.hand.pivot.angle],
-			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Image.hand_Sprites[image.id, Line].left.hand.pivot.angle);
+		Angle_Set (
+			ref _Image.hand_Sprites[image.id, Line].left.hand.pivot.angle, Line,
+			_column.left.hand.pivot.angle);
 		db.Vector2_Set (
 			ref _Image.hand_Sprites[image.id, Line].left.hand.offset, Line,
 			_column.left.hand.offset.x, _column.left.hand.offset.y);
-		float.TryParse (db.db[Line][_column.left.hand.angle],
-			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Image.hand_Sprites[image.id, Line].left.hand.angle);
+		Angle_Set (
+			ref _Image.hand_Sprites[image.id, Line].left.hand.angle, Line,
+			_column.left.hand.angle);
 		image.Sprite_Sets (
 			ref _Image.hand_Sprites[image.id, Line].left.hand.sprites, Line,
 			_column.left.hand.sprites);
@@ -198,4 +201,32 @@
 			ref _Image.hand_Sprites[image.id, Line].left.plus.pivot.position, Line,
 			_column.left.plus.pivot.position.x, _column.left.plus.pivot.position.y);
 	}
+	/// <summary>
+	/// float.TryParse sets its out value to 0 when it fails, so a bad cell gives an angle of 0.
+	/// </summary>
+	private void Angle_Set (ref float Angle, int Line, int Column) {
+		float.TryParse (Angle_Text (db.db[Line][Column]),
+			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Angle);
+	}
+	/// <summary>
+	/// AllowThousands skips a comma after any digit without checking the group size, so "12,5"
+	/// would parse as 125. A lone comma that cannot separate thousands becomes a decimal point
+	/// here. "1,080" is a proper group and stays a thousand.
+	/// </summary>
+	private static string Angle_Text (string Text) {
+		if (Text == null) return Text;
+		int comma = Text.IndexOf (',');
+		if (comma < 0 || comma != Text.LastIndexOf (',') || Text.IndexOf ('.') >= 0) return Text;
+		// Count the digits that touch the comma on each side.
+		int before = 0;
+		while (before < comma && Digit_Is (Text[comma - 1 - before])) before++;
+		int after = 0;
+		while (comma + 1 + after < Text.Length && Digit_Is (Text[comma + 1 + after])) after++;
+		// Text[comma - before] is the first digit of the leading group, which is never 0.
+		bool thousands = before >= 1 && before <= 3 && after == 3 && Text[comma - before] != '0';
+		return thousands ? Text : Text.Replace (',', '.');
+	}
+	private static bool Digit_Is (char Character) {
+		return Character >= '0' && Character <= '9';
+	}
 }
